When objects are coloured by field, an object whose field has no activated colour settings keeps the fill it already had. Switching a field's colour off, or moving from label colours to field colours, can therefore leave old fills on screen that no current setting explains. An object with no label and no active colour for its field should lose its fill, just as it does when field colouring is not in use. Fields with an activated entry must look the same as today. This matters because the fill tells users which group an object belongs to.

The trouble is in the part of update that runs when an overlay has no label. It sets UseLabelColor to false and then branches on whether fovColors is null. With a null table it sets FillColor to Color.Empty and FillColorOpacity to 0. With a table it looks up the entry for overlay.Feature.Field and copies the fill only if that entry exists and is Activated. If either condition fails, neither fill property is assigned, and the comment there says as much: the fill keeps whatever it had before.

That makes the result depend on history rather than on the current options. The overlays are long-lived objects that get recoloured in place, so whatever an earlier pass wrote is still there. Take an overlay whose field entry is activated with a red fill at opacity 0.4. The first pass writes red and 0.4. The user deactivates the entry and update runs again with the same table: sets is not null, sets.Activated is false, the inner block is skipped, and the overlay still holds red at 0.4. With the new lines the same second pass finds no usable entry and writes Color.Empty and 0.

The label case goes wrong the same way. Suppose an overlay carries a yellow label fill at 0.5, and the options then move to field colours with a table that has entries, but none for this field. The label is gone, so UseLabelColor becomes false, but the lookup gives null and FillColor stays yellow at 0.5. The object then looks as though its field were yellow. After the change it ends at Color.Empty with opacity 0, which is what the present code already gives when there is no table at all.

The clean way to express this is to ask one question per overlay: is there an activated field entry for it? If so, its fill is used; if not, the fill is cleared. I put that question in a small private method, GetActiveFieldSettings, which returns the entry or null and treats a null table, a missing entry and a deactivated entry alike. The branch in update then has two outcomes, and both assign both fill properties, so no path is left that leaves them alone.

I could instead add a second clearing branch beside the inner condition, but that would repeat the same two assignments and keep two separate notions of having no colour. Clearing the fill at the top of the unlabelled branch and overwriting it afterwards would also work, though it writes the properties twice for every coloured overlay, and I don't know whether those setters do anything more than store a value. Filtering deactivated entries out in GetColoringInfo is no good either, because it hands over the whole table while the decision depends on each overlay's field.

SetFeatureColor must still run after the fill is decided, for every unlabelled overlay. It probably applies the colouring mode, so I leave it where it is; it already runs after an empty fill when the table is null, so it meets no new state. A newly created overlay with no active entry also changes slightly: today it keeps whatever fill its constructor gave it, and now it is cleared explicitly. That is the wanted outcome, since a new overlay and an old one should look alike under the same options.

The lookup itself keeps its present form, with the same key and the same cast, so activated entries give the same FillColor and FillColorOpacity as before. The outline and width steps named in the summary are not part of this problem, and I leave them alone. The method signatures do not change, so FieldObjectsController, which constructs the view from a field, is unaffected. The comment about keeping the old fill becomes false and has to go, and the two summaries should say what happens to an overlay that the chosen source does not cover.

A test should recolour one overlay twice, since a single pass on a fresh overlay can miss the fault. It should go from an activated entry to a deactivated one, and from a label to a table without the field, expecting an empty fill at opacity 0 each time with FeatureColoring at None. It should also reactivate the entry and expect its fill and opacity to return, and confirm that a null table still clears.

@@ -137,7 +137,8 @@
         /// <summary>
         /// At most one output is set, by priority: decision labels, then plain labels, then
         /// per-field colors. Per-field colors are used only when neither label mode is on and the
-        /// table has entries.
+        /// table has entries. The source is chosen for the whole field view; an overlay that it
+        /// holds no color for is drawn without a label or field fill.
         /// </summary>
         private void GetColoringInfo(out Hashtable fovColors, out ObjectLabelManager labels)
         {
@@ -198,7 +199,9 @@
 
         /// <summary>
         /// Steps run in order: coloring mode first, then the outline from the ROI Settings tag or a
-        /// stored Color tag, then the width override, then the label fill or the field fill.
+        /// stored Color tag, then the width override, then the label fill or the field fill. With
+        /// neither a label nor an activated field entry, the fill is cleared, so the result does
+        /// not depend on how the overlay was colored before.
         /// </summary>
         private void update(FeatureOverlay2 overlay, Hashtable fovColors, ObjectLabelManager labels, int width, bool refresh, FeatureColoringMode featureColoringMode)
         {
@@ -254,19 +257,16 @@
                 else
                 {
                     overlay.UseLabelColor = false;
-                    if (fovColors != null)
-                    {
-                        FeatureOverlaySettings sets = fovColors[overlay.Feature.Field] as FeatureOverlaySettings;
-                        // Without an activated entry for the overlay's field, the fill keeps
-                        // whatever it had before.
-                        if ((sets != null) && sets.Activated)
-                        {
-                            overlay.FillColor = sets.FillColor;
-                            overlay.FillColorOpacity = sets.FillColorOpacity;
-                        }
+                    FeatureOverlaySettings fieldSettings = GetActiveFieldSettings(overlay, fovColors);
+                    if (fieldSettings != null)
+                    {
+                        overlay.FillColor = fieldSettings.FillColor;
+                        overlay.FillColorOpacity = fieldSettings.FillColorOpacity;
                     }
                     else
                     {
+                        // Overlays are reused, so a fill left by an earlier label or field color
+                        // has to be removed here.
                         overlay.FillColor = Color.Empty;
                         overlay.FillColorOpacity = 0;
                     }
@@ -284,6 +284,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns the activated settings for the overlay's field, or null when there is no table,
+        /// no entry for the field, or the entry is not activated.
+        /// </summary>
+        private FeatureOverlaySettings GetActiveFieldSettings(FeatureOverlay2 overlay, Hashtable fovColors)
+        {
+            if (fovColors == null)
+            {
+                return null;
+            }
+
+            FeatureOverlaySettings sets = fovColors[overlay.Feature.Field] as FeatureOverlaySettings;
+            return (((sets != null) && sets.Activated) ? sets : null);
+        }
+
         protected override bool DrawLocal(Graphics g, RectangleF clip, int z, int t, float scale)
         {
             EnsureInit();
